Clearing the KuangShan area pays badly for the work it takes. However many monsters were fought, only the death that leaves the area empty rolls for ore, and it wins one piece at most. Every monster killed should be worth one piece of GoldKuangId, with its own roll at the existing Rate. Every tenth kill should be worth three, counted across waves. What has been won should arrive in one go when no monster is left. Resetting the battle data should drop ore not yet handed over and restart the count to ten.

MonsterDead calls the base and then looks at MonsterDict. Only when the dictionary is empty does it call RandomGenerateMat, which rolls once against Rate and adds one GoldKuangId on success. Every death that leaves another monster standing passes through without effect, so the size of the fight never reaches the reward.

With Rate at 100, as Awake sets it, take four monsters that are all present and die one after another. The first three deaths find a non-empty dictionary and do nothing; the fourth rolls once and gives one piece. Under the new lines each of the four deaths rolls and puts one piece into minedAmount, and the fourth also hands over four pieces.

There is a second oddity in tying the reward to emptiness. IntervalPerMonster is 0.5, so monsters probably appear half a second apart, and a strong player can kill the first before the second stands. The dictionary is then empty in the middle of a wave. In the present lines that wave of four gives two rolls and up to two pieces, purely because of timing. If the reward is counted in kills, the same wave pays one piece early and three at the end, which is four again, however the clears happen to fall.

That is why I count kills and not clears. A bonus for consecutive clears is the other obvious way to reward a long stay, but it would inherit the timing problem: a mid-wave gap would count as an extra clear. I could try to tell a true end of wave from a gap by asking the spawning tween, but I would then depend on exactly when that tween finishes relative to the last death. Kills need no such knowledge.

The tenth-kill bonus follows the same rule. killsSinceRich goes up on every death, and when it reaches RichKillInterval that kill is worth RichKillAmount and the counter returns to zero. Take two waves of six at Rate 100. The first wave pays six and leaves the counter at six. In the second, kills seven to nine are worth one each, the tenth is worth three and the last two are worth one each, so it pays eight and leaves the counter at two. The present lines give two pieces for the same two waves, if each is cleared only once.

I compare with greater-or-equal and reset the counter, where a running total with a remainder would also work. The interval is a public field next to GoldKuangId and Rate, so somebody may tune it while the game runs. Lowering it below the current counter simply makes the next kill rich, and a zero makes every kill rich, where a remainder would divide by zero.

Rate keeps its meaning as a percentage, but it now applies to each kill. The comparison stays strict: at Rate 50 a roll of 49 wins and a roll of 50 does not. The rich kill goes through the same roll as any other, and a failed roll uses it up. I considered guaranteeing it, but then Rate 0 would no longer mean that no ore drops, and that is a surprising thing to break for whoever turns the drop off.

RandomGenerateMat is public, so other code may call it for a single immediate piece. I leave that behaviour alone and only move its comparison into RollMat, so that both paths share one definition of a successful roll. Turning it into the payout would silently change what such a caller gets. The component itself is attached with Game.Scene.AddComponent, which needs nothing new from this work.

Rolling at the moment of the kill and paying later keeps the two concerns apart. MineKill decides what a death is worth, and PayMined moves the sum into the equipment component. I could call AddMat on every kill instead, but then ore would trickle in during the fight, and an unfinished fight would pay as well. Today a wave that is never cleared gives nothing, and I want finishing it to stay the condition.

PayMined does nothing when the sum is zero, which matches the present lines: a failed roll makes no AddMat call, so a clear where every roll fails makes none either. It also sets minedAmount to zero before calling AddMat. If adding material ever leads back into this component, the same pieces cannot be paid a second time.

The order inside MonsterDead matters. The kill has to be recorded before the emptiness check, or the last monster's piece would sit in the tally until the next clear. Both steps stay after the base call, since the existing check already relies on the base having run. If the base ever refills the area at once, the dictionary is not empty and the pieces simply wait for the next clear.

The tally needs a clear end. ResetBattleCacheData already hides Pos0 and empties its name text, so it is the natural place to drop unpaid ore and restart the count. I do this after the base reset, so a kill recorded during that reset does not leak into the next battle. Whether the base reset reports deaths at all still has to be checked; if it does, the present lines would roll for ore there too. Awake also clears the tally, in keeping with the fresh MonsterDict it builds, in case an instance is ever reused.

EquipCom remains a dependency of the payout. The header comment warns that it is fetched in EnterArea and would be null before that. The warning still holds, but what would hit the null is now the payout and not the roll, so I reword it and describe the per-kill rule in the same place.

A test should set Rate to 100 and check that four deaths give nothing until the last one and then a single AddMat of four. It should run the two waves of six and expect six and then eight, and repeat a wave with an early gap to see the same total. With Rate 0 there should be no AddMat call at all. Finally, three kills followed by a reset should pay nothing later, and the next rich kill should be the tenth after the reset, not the seventh. One thing to confirm in play is that each death is reported exactly once, because a repeated report would now count as another kill.

@@ -1,8 +1,9 @@
 /*
  * Manages one material area. Awake sets slot 3, config 8001 and a 0.5 second spawn spacing, and
  * binds the KuangShan panel widgets. EnterArea starts a monster refresh when the area opens empty.
- * MonsterDead gives a chance at GoldKuangId once no monster is left. EquipCom is fetched inside
- * EnterArea, so a drop roll before the first EnterArea would find it null.
+ * MonsterDead rolls for GoldKuangId on every kill and hands over the sum once no monster is left.
+ * One kill in every RichKillInterval is worth RichKillAmount pieces. EquipCom is fetched inside
+ * EnterArea, so a payout before the first EnterArea would find it null.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -37,6 +38,20 @@
         public int Rate;
         public EquipmentComponent EquipCom;
 
+        /// <summary>
+        /// Kills needed for one rich kill, counted across waves until the battle data is reset.
+        /// </summary>
+        public int RichKillInterval = 10;
+        /// <summary>
+        /// Pieces a rich kill is worth. Any other kill is worth one.
+        /// </summary>
+        public int RichKillAmount = 3;
+
+        // Pieces won by kills but not handed over yet.
+        private int minedAmount;
+        // Kills since the last rich kill.
+        private int killsSinceRich;
+
         public void Awake()
         {
 
@@ -44,6 +59,7 @@
             monsterConfigStartIndex = 8001;
             IntervalPerMonster = 0.5f;
             this.Rate = 100;
+            ClearMining();
 
             MonsterDict = new Dictionary<long, MonsterEntity>();
             // There are six seat lists, indexed 0 to 5.
@@ -62,14 +78,40 @@
 
         }
         /// <summary>
-        /// Compares RandomHelper.RandomNumber(0, 100) with Rate. When the roll is lower, one
-        /// GoldKuangId is added to the equipment component.
+        /// Makes one drop roll. It succeeds when RandomHelper.RandomNumber(0, 100) is lower than
+        /// Rate.
+        /// </summary>
+        private bool RollMat()
+        {
+            return RandomHelper.RandomNumber(0,100) < Rate;
+        }
+        /// <summary>
+        /// Makes one drop roll. When it succeeds, one GoldKuangId is added to the equipment
+        /// component at once. Kills are counted by MineKill instead.
         /// </summary>
         public void RandomGenerateMat()
         {
-            if (RandomHelper.RandomNumber(0,100) < Rate)
+            if (RollMat())
             {
                 EquipCom.AddMat(GoldKuangId,1);
+            }
+        }
+        /// <summary>
+        /// Counts one kill and rolls for its ore. The pieces wait in minedAmount until PayMined.
+        /// </summary>
+        private void MineKill()
+        {
+            int amount = 1;
+            killsSinceRich++;
+            if (killsSinceRich >= RichKillInterval)
+            {
+                amount = RichKillAmount;
+                killsSinceRich = 0;
+            }
+            // A failed roll loses the ore of this kill, and a rich kill is used up either way.
+            if (RollMat())
+            {
+                minedAmount += amount;
             }
         }
         public override void EnterArea(bool state)
@@ -107,12 +149,35 @@
         {
             base.MonsterDead(id, seatIndex);
 
-            // This runs after the base call. When the dictionary is empty it makes one drop roll
-            // and does not start a new wave itself.
+            // Every kill counts, also while other monsters are still alive.
+            MineKill();
+
+            // This runs after the base call. When the dictionary is empty it hands over the ore
+            // won so far and does not start a new wave itself.
             if (this.MonsterDict.Count == 0)
             {
-                RandomGenerateMat();
+                PayMined();
             }
+        }
+
+        /// <summary>
+        /// Adds all waiting pieces to the equipment component in one call.
+        /// </summary>
+        private void PayMined()
+        {
+            if (minedAmount <= 0)
+            {
+                return;
+            }
+            int amount = minedAmount;
+            minedAmount = 0;
+            EquipCom.AddMat(GoldKuangId,amount);
+        }
+
+        private void ClearMining()
+        {
+            minedAmount = 0;
+            killsSinceRich = 0;
         }
 
         public override void ResetBattleCacheData()
@@ -122,6 +187,9 @@
             // Hides Pos0 and empties its name text after the base reset.
             this.AreaUICom.Pos0.Visible = false;
             this.AreaUICom.Pos0.MonsterNameText.text = "";
+
+            // Ore from an unfinished fight is lost, and the count to the next rich kill restarts.
+            ClearMining();
         }
     }
 }
